Activate in TrackingToolTipWindow repeats work that Track and ActivateTool already do. It looks up and edits its own copy of the tool struct and pushes the tip text a second time. It then sends the track-activate message itself instead of using the path Deactivate uses. The show and hide paths should share one implementation, so a future fix to either only has to be made once.

Today Activate unboxes the stored tool struct and sets its text and the Left/Top of its rect. It sends UpdateTipText, copies the owner's font with WM_GETFONT/WM_SETFONT, and calls Track. Track unboxes the stored struct again, sets the same text, and sends UpdateTipText a second time before positioning the tip. Activate then sends TrackActivate with true, using its own edited copy of the struct. Deactivate does the same job for the hide case by calling ActivateTool with false. That helper does the lookup and sends TrackActivate with the flag. So the show side has a hand-written copy of ActivateTool and a hand-written copy of the first half of Track.

The Left/Top that Activate writes into its copy go nowhere useful. The copy is a value type, so the stored entry is unchanged, and the only later uses are the UpdateTipText and TrackActivate sends. The tooltip control finds the tool there by cbSize, hwnd and uId, not by rect or text. Track already places the tip itself: it copies the rect, overwrites Left/Top from the location, runs AdjustRect and sends TTM_TRACKPOSITION. The early UpdateTipText is redundant too, because Track sends the same text before anything is activated. Activate can shrink to four steps: the registration check, the font copy, Track, and ActivateTool(toolWindow, true), followed by the shown-state update. That makes it mirror Deactivate. The "stale text" guarantee still holds, because Track updates the text before ActivateTool runs, and I move that comment to sit over the Track call.

I considered the other direction, giving Track a flag to also send TrackActivate. But Track is public, and callers use it on its own to move an already-active tip on every mouse move. Activating there would change what those calls do. Reusing the existing private ActivateTool keeps every public signature and every caller's result as it is. I also update the ActivateTool summary so it says that both the show and hide paths go through it.

Example: Activate(hwnd, "Item 3", (10, 20)) on a registered window. Today this sends UpdateTipText("Item 3"), WM_SETFONT, UpdateTipText("Item 3") again, SetWindowPos, AdjustRect, TTM_TRACKPOSITION, and then TrackActivate. The TrackActivate struct carries text "Item 3" and rect Left 10, Top 20. With the change the sequence is WM_SETFONT, then one UpdateTipText("Item 3"), the same positioning messages, and TrackActivate with the stored struct. That struct has the empty registration text and the registered rect, which the control ignores for this message. For an unregistered window, the ArgumentException is still thrown before any message is sent, because the check stays at the top.

One ordering detail changes: the text now reaches the control only after WM_SETFONT rather than both before and after it. If anything, that is the more natural order for sizing the tip. A test should pin down three things. Activate on an unregistered handle still throws ArgumentException. After Activate, IsActive reports true. After Deactivate it reports false, and after RemoveTrackRectangle it reports false again.

@@ -160,32 +160,18 @@
 					"toolWindow" );
 			}
 
-			// Struct is a value copy, so changing the text and rect here leaves the stored entry
-			// unchanged.
-			ToolTipNative.ToolTipNative.ToolTipInfo toolItemStruct =
-				(ToolTipNative.ToolTipNative.ToolTipInfo)toolWindowsToTools[ toolWindow ];
-			toolItemStruct.text = text;
-
-			// Update the rect of the tool location
-			toolItemStruct.rect.Left = location.X;
-			toolItemStruct.rect.Top = location.Y;
-
-			// Text goes in before activation so the tip does not appear with stale text.
-			ToolTipNative.ToolTipNative.SendMessage( Handle, ToolTipNative.ToolTipNative.ToolTipMessage.UpdateTipText,
-				IntPtr.Zero, ref toolItemStruct );
-
 			// Use the font of the tool window for the tool tip
 			IntPtr ownerFont = (IntPtr)Win32.Win32.SendMessage( toolWindow, 0x31 /* WM_GETFONT */, IntPtr.Zero, IntPtr.Zero );
 			// Font is copied from the owner each time, so a font change on the owner shows on the
 			// next activation.
 			Win32.Win32.SendMessage( Handle, 0x30 /* WM_SETFONT */, ownerFont, IntPtr.Zero );
 
-			// Track the tool
+			// Track updates the text and position before activation so the tip does not appear
+			// with stale text.
 			Track( toolWindow, text, location );
 			
 			// Now activate this tool
-			ToolTipNative.ToolTipNative.SendMessage( Handle, ToolTipNative.ToolTipNative.ToolTipMessage.TrackActivate,
-				(IntPtr)Convert.ToInt32( true ), ref toolItemStruct );
+			ActivateTool( toolWindow, true );
 
 			// We're active now, so update the hash table
 			toolWindowsToShownState[ toolWindow ] = true;
@@ -288,7 +274,8 @@
 
 
 		/// <summary>
-		/// Activates the tool given the specified flag
+		/// Activates or deactivates tracking for the registered tool given the specified flag.
+		/// Both Activate and Deactivate go through here so the show and hide paths stay symmetric.
 		/// </summary>
 		/// <param name="toolWindow">The tool window to activate</param>
 		/// <param name="activate">The flag specifying whether or not to activate the tool.</param>
